A run of the radial power spectrum function does not treat each block of the input on its own. If a block yields fewer images than an earlier one, leftover spectra from the earlier block are handed to the output along with its own. If a run is cancelled or fails partway, the input images of the current block are never released. Progress is raised before a block is processed, so it reads 100 while the last block is still running.

Each block should deliver only its own spectra, input images should be released however the run ends, and progress should start at 0, count finished blocks and end at 100.

The block loop in ExecuteCore does four jobs at once: it creates the input images of a block, grows two lists of reused buffers, runs the primitive on each image, and passes the result to outputAssembler. The handover, the release of the input images and the progress value each have a fault of their own. All three come from the loop not separating what belongs to the current block from what belongs to the whole run.

The first fault is in the handover. The lists spectra and fftImages grow to the largest image count seen so far and never shrink, which is a sensible way to avoid allocating new images for every block. However, outputAssembler.Add receives the entire spectra list, not the part that the current block has filled. This is only correct while every block yields at least as many images as any block before it.

Take a first block with three images and a second block with one. After the first block, spectra holds three entries, and all three are fresh. The second block overwrites only index 0, yet Add still receives three spectra, and those at indices 1 and 2 are left over from the first block. They are passed together with the transformed bounds of the second block, where they do not belong. With the new loop, the second call to Add receives a list of exactly one spectrum.

Whether uneven blocks occur in practice depends on CreateInputImages, which is given primitive.SupportsInputPixelType as a predicate and so probably leaves out images whose pixel type the primitive cannot handle. In most documents the count is probably the same for every block, and then nothing changes in the output. Still, the loop is written to cope with a varying count, because it grows the buffers on demand, so the handover should cope with it as well.

I considered clearing or trimming the lists when a smaller block arrives. That would throw away buffers that the next larger block needs again, and the trimmed images would have to be disposed separately. Taking the first imageArray.Length entries into a short list for the call keeps the reuse intact, and it costs only a small list of references per block. I declare that list as IList<Image2d>, the same type as spectra, so the call binds to the same Add as it does now.

A block without any image deserves a thought. If it comes first today, Add receives an empty list; if it comes later, Add receives every leftover spectrum. Under the new lines it always receives an empty list. I keep making the call in that case and do not skip it, because an empty handover can already happen today and I have no reason to change what the assembler sees there.

The second fault is the release. factory.Release(imageArray) stands at the end of the loop body, and factory.Clear() stands after the loop but still inside the try block. CheckCancel presumably signals cancellation by throwing, and primitive.Execute can throw too. In either case both calls are skipped, while the finally block disposes only spectra and fftImages. The input images of the interrupted block then stay with the factory until something else reclaims them.

I therefore put the work on one block into its own try block, whose finally calls Release. The factory is created before the outer try, so the outer finally can call Clear on it. On the normal path, Release still follows Add for each block, so the input images live exactly as long as they do now. That matters because I do not want to depend on whether a spectrum image keeps any link to its input after it has been initialized.

In the outer finally, I dispose the two buffer lists first and clear the factory last. Today the buffers are disposed even if Clear throws, and this order keeps that guarantee. On the normal path it means that Clear now runs after the buffers are disposed, not before. The buffers are created directly with new Image2d() and do not come from the factory, so the two steps should be independent of each other.

The third fault is progress. ProgressPercentage is raised by progressStep right after the input images are created, before any spectrum is computed. With a single block it jumps to 100 at once and stays there for the whole computation. With four blocks it reads 25, 50, 75 and 100, each one block too early. Setting the value after the handover makes 25 mean that one of four blocks is finished, and 100 mean that the last block has been handed over.

There is also a rounding problem in the running sum. With 1000 blocks, progressStep is 0.1, which has no exact binary representation. Adding it 1000 times gives slightly less than 100, and the cast to int truncates that to 99. I compute the value from the number of finished blocks instead, so the last block gives 100.0 * 1000 / 1000, which is exactly 100. The same holds for any block count, because the factor and the divisor are then equal.

Since the first value now arrives only after the first block, I set ProgressPercentage to 0 before the loop. Otherwise a second run on the same instance might go on showing 100 from the previous run until its first block is done, unless the base class resets the value itself. An observer may therefore see an additional 0 at the start. Cancellation is still checked before every image, so a run remains as quick to stop as it is today.

With an extra try block inside the loop, the nesting would become hard to read if everything stayed inline. I move the six calls that drive the primitive into ComputeSpectrum and the growth of a list into EnsureBufferCount, which serves both lists. ComputeSpectrum sizes both buffers for the given input on every call, just as the loop does now, so buffers from a block with other dimensions remain safe to reuse. The RadialPowerSpectrum property of the primitive base class is a plain Image2d property, and assigning it from a helper works as before.

A test should pin down the uneven case: a block with three images followed by one with a single image must produce handovers of three and one spectra, and the second must not contain any leftover. A second test should cancel in the middle of a block and check that the images of that block are released and the factory is cleared. For progress, four blocks should report 0, 25, 50, 75 and 100, with 100 coming only after the last handover, and 1000 blocks should end at 100. Finally, a document with evenly sized blocks should give the same output pixels as before.

@@ -2,9 +2,10 @@
  * Wraps a swappable radial power spectrum primitive as a pipeline function that turns an input
  * image into a Float32 image with one spectrum row per plane. PreExecuteOverride checks that input
  * and output are set and sizes the output from TransformBounds. ExecuteCore then splits the input
- * into 2D blocks and runs the primitive on every plane of each block. It passes the resulting
- * spectra to an output assembler at the transformed bounds. PostExecuteOverride finally refreshes
- * each output channel's display range so the float values show up.
+ * into 2D blocks and runs the primitive on every plane of each block. It passes the spectra of
+ * that block alone to an output assembler at the transformed bounds, then releases the block's
+ * input images and reports progress. PostExecuteOverride finally refreshes each output channel's
+ * display range so the float values show up.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Relies on PreExecuteOverride having sized Output, since the global offset below reads
-        /// Output.Bounds.
+        /// Output.Bounds. Input images and reused buffers are given back on every exit, so a
+        /// cancelled or failed run does not hold on to them.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -151,59 +153,56 @@
             CopyPixelsOutputAssembler outputAssembler = CopyPixelsOutputAssembler.GetOutputAssembler(this.Output.CreateAccessor(), false);
             IList<Image2d> spectra = new List<Image2d>();
             IList<Image2d> fftImages = new List<Image2d>();
+            // Created outside the try block so that the finally block can clear it.
+            Image2dFactory factory = new Image2dFactory {
+                PixelComponentExtractor = Components.NonSplittingComponentExtractor.Instance
+            };
             try
             {
                 // The primitive is read once, so this run keeps using the same instance for every
                 // block.
                 RadialPowerSpectrum2dBase primitive = this.GetPrimitive();
-                Image2dFactory factory = new Image2dFactory {
-                    PixelComponentExtractor = Components.NonSplittingComponentExtractor.Instance
-                };
                 ImageAccessor[] accessorArray = subblockSplittingStrategy2d.Split(this.Input.CreateAccessor()).ToArray<ImageAccessor>();
-                // Progress rises once per block before that block is processed. With four blocks
-                // it reads 25, 50, 75 and then 100 while the last block is still running.
-                double progressStep = 100.0 / accessorArray.Length;
-                double progress = 0.0;
-                foreach (ImageAccessor accessor in accessorArray)
+                // Progress counts finished blocks only. With four blocks it reads 25 once the
+                // first block has been handed over and 100 only after the last one.
+                base.ProgressPercentage = 0;
+                for (int blockIndex = 0; blockIndex < accessorArray.Length; blockIndex++)
                 {
+                    ImageAccessor accessor = accessorArray[blockIndex];
                     // Only images whose pixel type the primitive supports are created, with no
                     // border, because the FFT runs on the plane as it is.
                     Image2d[] imageArray = factory.CreateInputImages(accessor, new Func<PixelType, bool>(primitive.SupportsInputPixelType), Image2dBorder.Empty).ToArray<Image2d>();
-                    base.ProgressPercentage = (int) (progress += progressStep);
-                    for (int i = 0; i < imageArray.Length; i++)
+                    try
                     {
-                        this.CheckCancel();
-                        // The spectrum and FFT buffers grow to the largest image count seen and
-                        // are reused by index across blocks; the Initialize calls below size them
-                        // again for each input.
-                        if (i >= spectra.Count)
+                        EnsureBufferCount(spectra, imageArray.Length);
+                        EnsureBufferCount(fftImages, imageArray.Length);
+                        for (int i = 0; i < imageArray.Length; i++)
                         {
-                            spectra.Add(new Image2d());
-                            fftImages.Add(new Image2d());
+                            this.CheckCancel();
+                            this.ComputeSpectrum(primitive, imageArray[i], fftImages[i], spectra[i]);
                         }
-                        Image2d input = imageArray[i];
-                        Image2d spectrum = spectra[i];
-                        Image2d fftImage = fftImages[i];
-                        primitive.InitializeFftImage(input, fftImage);
-                        primitive.InitializePowerSpectrumImage(input, spectrum, this.Binning);
-                        primitive.Input = input;
-                        primitive.FftImage = fftImage;
-                        primitive.RadialPowerSpectrum = spectrum;
-                        primitive.Execute();
+                        // The buffer list can be longer than this block needs, so only the spectra
+                        // computed for the block are handed over. They are placed at the block's
+                        // bounds after TransformBounds and the global offset.
+                        IList<Image2d> blockSpectra = spectra.Take<Image2d>(imageArray.Length).ToList<Image2d>();
+                        outputAssembler.Add(blockSpectra, transform.Transform(accessor.Bounds));
                     }
-                    // All spectra of the block are handed over together, placed at the block's
-                    // bounds after TransformBounds and the global offset.
-                    outputAssembler.Add(spectra, transform.Transform(accessor.Bounds));
-                    factory.Release(imageArray);
+                    finally
+                    {
+                        factory.Release(imageArray);
+                    }
+                    // Computed from the block count, not summed up, so the last block gives
+                    // exactly 100.
+                    base.ProgressPercentage = (int) ((100.0 * (blockIndex + 1)) / accessorArray.Length);
                 }
-                factory.Clear();
             }
             finally
             {
                 // The reused buffers are disposed here whether the loop ends normally or by an
-                // exception.
+                // exception. The factory is cleared last, after the loop has released its images.
                 spectra.DisposeAll();
                 fftImages.DisposeAll();
+                factory.Clear();
             }
         }
 
@@ -258,5 +257,31 @@
 
         private RadialPowerSpectrum2dBase GetPrimitive() => 
             this.primitive;
+
+        /// <summary>
+        /// Computes the spectrum of one input image. Both buffers are sized again for the input, so
+        /// they may come from an earlier block with other dimensions.
+        /// </summary>
+        private void ComputeSpectrum(RadialPowerSpectrum2dBase primitive, Image2d input, Image2d fftImage, Image2d spectrum)
+        {
+            primitive.InitializeFftImage(input, fftImage);
+            primitive.InitializePowerSpectrumImage(input, spectrum, this.Binning);
+            primitive.Input = input;
+            primitive.FftImage = fftImage;
+            primitive.RadialPowerSpectrum = spectrum;
+            primitive.Execute();
+        }
+
+        /// <summary>
+        /// Adds empty images until the list holds at least the given count. The list never shrinks,
+        /// so it can hold more images than the current block uses.
+        /// </summary>
+        private static void EnsureBufferCount(IList<Image2d> buffers, int count)
+        {
+            while (buffers.Count < count)
+            {
+                buffers.Add(new Image2d());
+            }
+        }
     }
 }
